Row details can only be fetched one audit row at a time. A client that wants to show or compare several rows has to send one request per row, and every request looks up the same tenant again.

Let a client ask for the details of several rows of one tenant in a single POST to audit/row-information, up to fifty rows. The answer should keep the requested order and say which row each set of details belongs to. Rows the caller could not get singly are left out, with 401 if none remain and 400 for an empty or oversized list. Single-row requests must behave as today.

GetRowInformationAsync takes one rowId from the route and one AuditDetailDto from the body. It resolves the tenant's GUID from the database id, decides whether the row id is a number or a GUID, loads the details, checks access and answers with Ok or a 401. Nothing in that shape allows for a second row, so a client with five rows on screen sends five requests, and each of them awaits GetTenantByDatabaseId for the same tenant.

The cause is structural. Choosing the lookup, loading the row and checking access are all written inside the action, and each branch ends directly in return Ok(rowInformation). There is no piece I can call for a row and get its details back. So the first step is to separate "get this row if the caller may have it" from "turn that into an HTTP answer".

I move the two branches into a private method, loadAccessibleRowAsync, which returns the detail list or null. The single-row action resolves the tenant as before, calls it once and maps a list to Ok and null to the 401. The list keeps its type, List<AuditRowDetailsDTO>, so the content type of the Ok result does not shift for anyone who inspects it.

The new action, GetRowsInformationAsync, sits on the bare row-information route and takes a tenant id and a list of row references. I considered letting the existing route accept several ids joined by commas in rowId. That does not work well, because the GUID lookup also needs a CreationTime, and that value belongs to the individual row. One CreationTime in AuditDetailDto cannot serve five rows, so each reference carries its own RowId and CreationTime.

Another option is to add a list property to AuditDetailDto and keep one action. Then the route would still demand a rowId that means nothing when the list is filled, and the response would have two shapes depending on the body. A separate route with its own body and response types keeps the present contract exactly as it is and makes the new one easy to describe.

Take the single-row case first, with rowId "12" and a body with TenantId 4. Under the present lines int.TryParse succeeds, the details for 12 are loaded, and the answer is Ok only if an OrganizationId detail parses to the resolved tenant GUID and hasAccessAsync returns true; otherwise it is the 401. Under the new lines the same conditions run in the same order inside loadAccessibleRowAsync, and the action gives the same Ok or the same 401. The existing tests make exactly this kind of call, with "12" and tenant 4, and the public signature they use is untouched.

Now take three rows for tenant 4: "12", "abc" and a GUID string, where the caller may read the first and the last. Today that is three requests, with "abc" giving a 401 because it is neither a number nor a GUID. With the new action it is one request and one tenant lookup. The answer is a list of two entries, the first with RowId "12" and the second with the GUID text, each with its Details. "abc" is simply absent.

Leaving rows out needs some thought. Failing the whole request because one row is unavailable would force the client back to single requests to find out which one it was. Marking the row with a reason would say more than the single-row action says, since that action gives the same 401 whether the row does not match or access is refused. Omission keeps the two equally informative, and the echoed RowId lets a client see what is missing. If nothing remains, the 401 is the natural counterpart of the single-row answer, so both actions share one small method that builds it.

The security context deserves care. hasAccessAsync currently builds one from User on every call, which is right for one row but would mean up to fifty identical contexts for one request. I pass in a Lazy<IPointSecurityContext> instead. It is created once per request and evaluated the first time a row actually reaches the access check. Building it eagerly in the action would be simpler, but a numeric row whose organization does not match never reaches hasAccessAsync today, so the factory is not called in that case, and I want to keep that.

Rows are processed one after another rather than with Task.WhenAll. The services behind the calls are probably scoped to the request and may not tolerate concurrent use, and I would have to check that before going parallel. Sequential processing also gives the requested order for free. Saving the round trips and the repeated tenant lookups is the main gain, and it does not depend on parallelism.

Because the work grows with the list, it needs an upper bound. I set it at fifty, which should comfortably cover a page of selected rows. Exactly fifty is accepted and fifty-one gives a 400 whose message states the limit. A missing body, a missing or empty list, or a null entry in the list also gives a 400, since there is nothing meaningful to look up. These checks come before the tenant lookup, so a malformed request costs no service call.

A few other inputs settle themselves. If the tenant cannot be resolved, tenantGuid is null, so no numeric row matches, the GUID branch is not entered, and the whole request ends in the 401. A reference without a RowId fails both parses and is left out. The same row named twice is answered twice, because each reference stands on its own and silently merging them would make the result harder to line up with the request. An exception from a lookup still surfaces and fails the request, as it does for a single row.

Some comments have to follow the code. The remark that other text falls straight through to 401 becomes a remark about null, because the method holding it no longer produces HTTP results. The one about the security context now has to say it is shared by all rows of a request. The file summary gains the several-row case, and the description of AuditDetailDto names the route with the rowId so that the two request bodies are not confused.

Tests should pin down that a mixed list returns only the available rows, in request order and with their RowId values, and that a list with no available row gives the same kind of result as the single action. They should check the bounds at zero, fifty and fifty-one, and that each GUID row is loaded with its own CreationTime. It is also worth verifying that the tenant is looked up once and the context factory is called at most once for several rows, and not at all when no row gets as far as the access check.

@@ -1,12 +1,14 @@
 /*
  * Serves audit data over the "audit" route prefix: the state of audit actions, the details of one
- * audit row, and extra info for a selected row. For row details, the tenant's GUID is resolved
- * from its database id and the row is loaded by a numeric or GUID id. hasAccessAsync then tries
- * global read, site, group, team and Exchange permissions in that order, and the first one that
- * grants access wins. If no permission applies, or the row cannot be loaded, the caller gets 401.
+ * or several audit rows, and extra info for a selected row. For row details, the tenant's GUID is
+ * resolved from its database id and the row is loaded by a numeric or GUID id. hasAccessAsync then
+ * tries global read, site, group, team and Exchange permissions in that order, and the first one
+ * that grants access wins. If no permission applies, or the row cannot be loaded, the caller gets
+ * 401. When several rows are requested, such rows are left out, and 401 is given if none remain.
  * Each async method first awaits a SynchronizationContextRemover before doing any other work.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -30,6 +32,9 @@
     [RoutePrefix("audit")]
     public class AuditAppController : ApiController
     {
+        // The rows of one request are loaded one after another, so their number is bounded.
+        private const int MaxRowsPerRequest = 50;
+
         private readonly IAuditService _auditService;
         private readonly IAuditSecurityService _auditSecurityService;
         private readonly IUnifiedGroupsRepository _unifiedGroupsRepository;
@@ -67,8 +72,71 @@
             // The row is looked up and checked in the tenant whose permissions are checked below.
             var tenantGuid = (await _tenantService.GetTenantByDatabaseId(auditDto.TenantId))?.TenantId;
 
+            var rowInformation = await loadAccessibleRowAsync(auditDto.TenantId, tenantGuid, rowId, auditDto.CreationTime, createLazySecurityContext());
+
+            if (rowInformation != null)
+            {
+                return Ok(rowInformation);
+            }
+
+            return createRowUnavailableResult();
+        }
+
+        /// <summary>
+        /// Returns the details of several rows of one tenant, in the order they were requested. Rows
+        /// that GetRowInformationAsync would answer with 401 are left out, and the RowId of each
+        /// entry tells the caller which rows are present.
+        /// </summary>
+        [HttpPost]
+        [Route("row-information")]
+        public async Task<IHttpActionResult> GetRowsInformationAsync([FromBody] AuditRowsDetailDto auditRowsDto)
+        {
+            await new SynchronizationContextRemover();
+
+            if (auditRowsDto?.Rows == null || auditRowsDto.Rows.Count == 0 || auditRowsDto.Rows.Any(r => r == null))
+            {
+                return BadRequest("Rows must contain at least one row and no empty entries.");
+            }
+
+            if (auditRowsDto.Rows.Count > MaxRowsPerRequest)
+            {
+                return BadRequest($"No more than {MaxRowsPerRequest} rows can be requested at once.");
+            }
+
+            // All rows belong to the same tenant, so it is resolved once for the whole request.
+            var tenantGuid = (await _tenantService.GetTenantByDatabaseId(auditRowsDto.TenantId))?.TenantId;
+            var lazySecurityContext = createLazySecurityContext();
+            var accessibleRows = new List<AuditRowInformationDto>();
+
+            foreach (var row in auditRowsDto.Rows)
+            {
+                var details = await loadAccessibleRowAsync(auditRowsDto.TenantId, tenantGuid, row.RowId, row.CreationTime, lazySecurityContext);
+
+                if (details != null)
+                {
+                    accessibleRows.Add(new AuditRowInformationDto { RowId = row.RowId, Details = details });
+                }
+            }
+
+            if (accessibleRows.Count == 0)
+            {
+                return createRowUnavailableResult();
+            }
+
+            return Ok(accessibleRows);
+        }
+
+        /// <summary>
+        /// Loads one row and checks access to it. The result is null if the row id is not usable,
+        /// the row does not belong to the tenant, or the user has no access to it.
+        /// </summary>
+        private async Task<List<AuditRowDetailsDTO>> loadAccessibleRowAsync(int tenantId, Guid? tenantGuid, string rowId, DateTime creationTime,
+            Lazy<IPointSecurityContext> lazySecurityContext)
+        {
+            await new SynchronizationContextRemover();
+
             // A rowId of "42" takes this branch, a GUID string takes the else branch, and any
-            // other text falls straight through to 401.
+            // other text falls straight through to null.
             if (int.TryParse(rowId, out var rowIdInt))
             {
                 var rowInformation = _auditService
@@ -78,23 +146,34 @@
                 // the resolved tenant GUID. A null tenantGuid never matches, and the permission
                 // check runs only after this match succeeds.
                 if (rowInformation.Any(r => r.PropertyName == "OrganizationId" && Guid.TryParse(r.Value?.ToString(), out var organizationId) && organizationId == tenantGuid)
-                    && await hasAccessAsync(auditDto.TenantId, rowInformation))
+                    && await hasAccessAsync(tenantId, rowInformation, lazySecurityContext))
                 {
-                    return Ok(rowInformation);
+                    return rowInformation;
                 }
             }
             else if (tenantGuid.HasValue && Guid.TryParse(rowId, out var rowIdGuid))
             {
                 // GUID ids need a resolved tenant. CreationTime from the request body is passed
                 // along with the tenant and row ids.
-                var rowInformation = _auditService.GetRowDetailsByGuidId(tenantGuid.Value, rowIdGuid, auditDto.CreationTime, CancellationToken.None).ToList();
-
-                if (await hasAccessAsync(auditDto.TenantId, rowInformation))
+                var rowInformation = _auditService.GetRowDetailsByGuidId(tenantGuid.Value, rowIdGuid, creationTime, CancellationToken.None).ToList();
+
+                if (await hasAccessAsync(tenantId, rowInformation, lazySecurityContext))
                 {
-                    return Ok(rowInformation);
+                    return rowInformation;
                 }
             }
 
+            return null;
+        }
+
+        private Lazy<IPointSecurityContext> createLazySecurityContext()
+        {
+            // Nothing is built until a row actually reaches the access check.
+            return new Lazy<IPointSecurityContext>(() => _pointSecurityContextFactory.CreateSecurityContext(User));
+        }
+
+        private IHttpActionResult createRowUnavailableResult()
+        {
             // The 401 carries an empty set of authentication challenge headers.
             return new UnauthorizedResult(new AuthenticationHeaderValue[]{}, this);
         }
@@ -104,12 +183,13 @@
         /// global read access therefore skips all site, group and team lookups, and the Exchange
         /// check runs only when everything else has failed.
         /// </summary>
-        private async Task< bool> hasAccessAsync(int tenantId, System.Collections.Generic.List<AuditRowDetailsDTO> rowInformation)
-        {
-            await new SynchronizationContextRemover();
-
-            // One security context is built from the current User and shared by every check below.
-            var pointSecurityContext = _pointSecurityContextFactory.CreateSecurityContext(User);
+        private async Task<bool> hasAccessAsync(int tenantId, List<AuditRowDetailsDTO> rowInformation, Lazy<IPointSecurityContext> lazySecurityContext)
+        {
+            await new SynchronizationContextRemover();
+
+            // One security context is built from the current User and shared by every check below,
+            // and by all rows of the same request.
+            var pointSecurityContext = lazySecurityContext.Value;
 
             if (pointSecurityContext.GetBasePermissions(tenantId).HasGlobalReadAccess)
             {
@@ -216,7 +296,7 @@
     }
 
     /// <summary>
-    /// Request body for row-information. TenantId is the tenant's database id, which
+    /// Request body for row-information/{rowId}. TenantId is the tenant's database id, which
     /// GetRowInformationAsync resolves to a GUID. CreationTime is used only for lookups by GUID id.
     /// </summary>
     public class AuditDetailDto
@@ -225,4 +305,33 @@
         public Guid TenantGuid { get; set; }
         public DateTime CreationTime { get; set; }
     }
+
+    /// <summary>
+    /// Request body for row-information without a row id in the route. TenantId is the database id
+    /// of the tenant that all the rows belong to.
+    /// </summary>
+    public class AuditRowsDetailDto
+    {
+        public int TenantId { get; set; }
+        public List<AuditRowReferenceDto> Rows { get; set; }
+    }
+
+    /// <summary>
+    /// Names one requested row by its numeric or GUID id. CreationTime is used only for lookups by
+    /// GUID id.
+    /// </summary>
+    public class AuditRowReferenceDto
+    {
+        public string RowId { get; set; }
+        public DateTime CreationTime { get; set; }
+    }
+
+    /// <summary>
+    /// The details of one row in a response that covers several. RowId is the id as it was sent.
+    /// </summary>
+    public class AuditRowInformationDto
+    {
+        public string RowId { get; set; }
+        public List<AuditRowDetailsDTO> Details { get; set; }
+    }
 }
